Every call to NormaliseStamina turns the stamina fraction into a string and parses it back, even when stamina has not moved since the previous call. Stamina is likely queried often, so this steadily creates garbage and wasted work for an answer that is already known. Repeated queries at an unchanged stamina level should be cheap and allocation-free, with exactly the same results as today.

NormaliseStamina computes a clamped fraction, calls ToString on it and builds an FpValue from that text, on every call. The string is a fresh allocation and the parse is probably the dearest step in the method. The loop then casts the FpValue back to float inside the bucket condition, up to twice per bucket. StatsManager calls this with the current and maximum stamina, probably on a regular update, and stamina tends to sit still for long stretches, typically at full. In those stretches the same fraction goes through the same text and comes out as the same number.

I can't simply drop the string conversion and compare the raw fraction. The conversion may shift a value slightly, and a fraction right at a bucket edge could then land in a different bucket. Replacing it with a hand-written rounding step has the same risk, because it would have to match FpValue exactly. So I keep the conversion as it is and remember its last input and its float output per calculator. I remember the converted fraction and not the final bucket value, because buckets have public fields and can be tuned in the inspector; the loop still reads them on every call, so a changed bucket takes effect at once.

Take the buckets from the comment in the method. At 50/100 the fraction is 0.5. Today each call makes one string, one FpValue and four casts before the second bucket returns 0.5. With the change the first call makes one string, one FpValue and one cast, and a second call at 50/100 makes none of them and still returns 0.5. At 100/100 the fraction is 1, no bucket matches, and today that costs six casts on top of the string; afterwards a repeat is only plain float comparisons, and the method still falls through to the raw fraction, 1.

The remembered state needs a flag for "nothing converted yet", since 0 is a legitimate fraction and can't serve as a marker. A false flag is also the default for an instance created without running initialisers. The converted value is assigned first and the source and flag after it, so if FpValue rejects the text, the exception surfaces as it does now and nothing wrong is remembered. A NaN fraction never equals itself, so it is converted every time, as today. The one theoretical difference is a culture switch while the fraction stands still, which would keep the earlier conversion; I accept that. The new fields are private and marked NonSerialized, so they stay out of the saved data. They do make the method stateful, so one instance should not be queried from several threads at once.

A test should pin that repeated calls at 50/100 return 0.5 each time, that going from 50/100 to 20/100 and back gives 0.5, 0.2 and 0.5, that full stamina still gives 1, and that altering a bucket's Value between two calls at the same stamina changes the second result. An allocation check on the repeated call would guard the gain itself.

@@ -43,6 +43,17 @@
 	[JsonIgnore]
 	public readonly int BUCKET_TYPE_COUNT = Enum.GetNames(typeof(eBucketType)).Length;
 
+	// The last fraction that went through FpValue and what came out. Stamina often stays the same
+	// between calls, and the conversion goes through a string. Runtime state only, never saved.
+	[NonSerialized]
+	private bool m_HasRoundedFraction;
+
+	[NonSerialized]
+	private float m_LastFraction;
+
+	[NonSerialized]
+	private float m_LastRoundedFraction;
+
 	[JsonConstructor]
 	public StaminaCalculator()
 	{
@@ -55,14 +66,23 @@
 	{
 		// InverseLerp returns 0 when max is zero, so a max of zero gives a fraction of 0.
 		float lStaminaFraction = Mathf.Clamp01(Mathf.InverseLerp(0f, lMaxStamina, lCurrentStamina));
-		FpValue lRoundedFraction = new FpValue(lStaminaFraction.ToString());
+		// Convert only when the fraction has changed. The converted value is stored first, so a
+		// conversion that throws leaves the remembered pair as it was.
+		if (!m_HasRoundedFraction || lStaminaFraction != m_LastFraction)
+		{
+			m_LastRoundedFraction = (float)new FpValue(lStaminaFraction.ToString());
+			m_LastFraction = lStaminaFraction;
+			m_HasRoundedFraction = true;
+		}
+		float lRoundedFraction = m_LastRoundedFraction;
+		// The buckets are read on every call, so a bucket changed at runtime takes effect at once.
 		// The first matching bucket wins. With buckets 0–0.3→0.2, 0.3–0.7→0.5 and 0.7–1→1, stamina
 		// 50/100 returns 0.5. Full stamina gives 1.0, which matches no bucket because MaxValue is
 		// exclusive, so it falls through to the raw fraction.
 		for (int i = 0; i < m_Buckets.Length; i++)
 		{
 			Bucket bucket = m_Buckets[i];
-			if ((float)lRoundedFraction >= bucket.MinValue && (float)lRoundedFraction < bucket.MaxValue)
+			if (lRoundedFraction >= bucket.MinValue && lRoundedFraction < bucket.MaxValue)
 			{
 				return Mathf.Clamp01(bucket.Value);
 			}
